The SMS and email search dialog opens on the current day, and the only way to look at an earlier or later period is to alter the start and end date-times by hand and then press search. Checking several days in a row is slow, and it is easy to end up with a window wider than intended. Let the user step the whole period back or forward with a single click: the new period adjoins the current one without gap or overlap, has the same length, and the results refresh at once. Editing the dates by hand must behave as it does now.

The dialog filters by a start and an end date-time, and it opens on the current day. Nothing moves the two together as a period. Each picker has a handler that reacts when it changes, and the search button refreshes Resultados. Someone who wants yesterday, then the day before, has to correct the dates by hand and press search every time.

The handlers do not make this easier, because they exist for another purpose. Each asks MioCompare.Dates for the end against the start, and unless the answer is -1 it rebuilds the other limit as a one-day window. I read -1 as the case where the pair is in good order, though that meaning lives in MioCompare and I take it only as probable.

Take a window from 10-03-2024 00:00:00 to 10-03-2024 23:59:59. If the user sets the start to 09-03-2024 00:00:00, the end is still later, so the handler probably leaves it alone and the window now covers two days. To see only the 9th, the end has to be corrected as well. That is the awkwardness worth removing: the natural first move gives a wider search than the user means.

I want two small buttons, one for the previous period and one for the next. The obvious fixed step is a day, since the handlers already think in days. But nothing in the handlers forbids a window of an hour or a week when the order is good, and a one-day step would then give overlapping or disconnected searches. Stepping by the length of the window itself covers all of these with the same two buttons and needs no extra choice of unit.

The length needs care. The start handler builds a day as AddDays(1).AddSeconds(-1), so both limits belong to the window and its true length is their difference plus one second. For the window above the difference is 23:59:59 and the step becomes exactly 24 hours. The previous period is therefore 09-03-2024 00:00:00 to 09-03-2024 23:59:59, and the next is the same span on the 11th. Without that extra second the limits would drift by a second at each click and neighbouring periods would share a moment.

A longer window works the same way. From 08-03-2024 00:00:00 to 10-03-2024 23:59:59 the step is three days, so going forward gives 11-03-2024 00:00:00 to 13-03-2024 23:59:59. A window typed as 09:00:00 to 12:00:00 has a step of three hours and one second, and going back gives 05:59:59 to 08:59:59. That looks slightly odd, but it is right for inclusive limits: 09:00:00 has already been searched, so the earlier period must stop just before it.

The real trap is the existing handlers. Assigning the start raises its ValueChanged while the end still holds its old value, and for a forward step the pair is then briefly out of order. The handler would overwrite the end, and assigning the end would in turn set off the other handler. Ordering the assignments by direction could avoid the out-of-order moment, but it would still rely on how MioCompare.Dates treats two limits on the same date. If it ignores the time of day, a window of a few hours would be rewritten to almost a full day.

So I prefer a flag that both handlers test first and that is true only while the two limits are being set. I read both values and compute the step before touching either picker, so neither calculation depends on a half-moved window. Detaching and attaching the handlers would also work, but a flag states the intention in the handlers themselves, where a later reader will look. I reset it in a finally block, because a flag left on after a failed assignment would silently disable the correction for manual changes.

Outside a step the flag is false, so both handlers reach the same comparison and the same assignment as before. The comment on the end handler says that setting the start fires the start's own handler. That remains true for manual changes, and I only need to say that both stay idle during a step.

The pickers have limits of their own. A window spanning decades can reach the lowest date that DateTimePicker accepts after a few clicks, and an extreme one could even overflow DateTime. I compare the step with the room left: the start minus MinimumDateTime when going back, MaximumDateTime minus the end when going forward. Subtracting two dates is safe there, whereas adding first and checking afterwards could already throw. If the step does not fit, nothing changes and no search runs.

I also stop when the length is not positive. The handlers are probably enough to keep the end after the start, but an inverted pair has no meaningful period to step by, and going back would then move forward. Equal limits still count as a window of one second, which follows from both ends being included.

After a successful step I call Resultados.Refresh(), exactly as the search button does. Moving the dates without refreshing would leave the previous period's results under the new dates, and the user would still need two clicks per period. The refresh also picks up whatever operator and recipients are selected at that moment, since the list method reads the controls when it is called. Someone who has just changed one of those filters gets it applied by the step, which is what pressing search would do.

For the labels I use "<" and ">". They need no translation, so I do not have to rely on a resource string that may not exist. The buttons take the same MioBotao settings as the other plain buttons, without icon or shortcut, and the next tab indexes, 17 and 18. I place them on the row at 132, below the filters and above the results; the overlap with neighbouring controls is still worth a look on screen. The menu opens the dialog through SMSPesquisa.Run, and that method does not need to change.

A check should pin down the exact limits after one step back and one step forward for a single day, for three days and for a window of a few hours, and that a step back followed by a step forward restores the starting pair. It should confirm that exactly one refresh happens per step and none when the picker limits block it. Last, it should change a date by hand after a step and see the one-day correction still at work, since that shows the flag really is released.

@@ -3,7 +3,8 @@
  * operator, and an optional recipient selection. The constructor sets the window to the current
  * day. It fills the operator combo with an extra "all" entry in front of the stored operators. It
  * also registers Shearch as the list method of Resultados. The search button refreshes Resultados.
- * The recipient buttons set or clear the destinatarios field that Shearch reads.
+ * The recipient buttons set or clear the destinatarios field that Shearch reads. The "<" and ">"
+ * buttons move the whole window to the adjoining period of the same length and refresh Resultados.
  */
 using System;
 using QuabeLor.Forms.NewForms;
@@ -35,6 +36,13 @@
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbOperador;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtDestinatario;
         private QuabeLor.Forms.Common.MioBotao btnDelete;
+        private QuabeLor.Forms.Common.MioBotao btnAnterior;
+        private QuabeLor.Forms.Common.MioBotao btnSeguinte;
+        /// <summary>
+        /// True only while MoverPeriodo sets both limits. The ValueChanged handlers then leave the
+        /// other limit alone.
+        /// </summary>
+        private bool aMoverPeriodo = false;
         private System.ComponentModel.IContainer components = null;
 
         public SMSPesquisa()
@@ -81,9 +89,15 @@
         /// Unless MioCompare.Dates returns -1 for end against start, the start is moved to one day
         /// before the end plus a second. An end of 10:00:00 gives a start of 10:00:01 the day
         /// before. Setting dtInicio fires its own handler, which computes the same end again.
+        /// Both handlers do nothing while MoverPeriodo is moving the window.
         /// </summary>
         void dtFim_ValueChanged(object sender, EventArgs e)
         {
+            if (this.aMoverPeriodo)
+            {
+                return;
+            }
+
             if (MioCompare.Dates(this.dtFim.Value, this.dtInicio.Value) != -1)
             {
                 this.dtInicio.Value = this.dtFim.Value.AddDays(-1).AddSeconds(1);
@@ -92,6 +106,11 @@
 
         void dtInicio_ValueChanged(object sender, EventArgs e)
         {
+            if (this.aMoverPeriodo)
+            {
+                return;
+            }
+
             if (MioCompare.Dates(this.dtFim.Value, this.dtInicio.Value) != -1)
             {
                 this.dtFim.Value = this.dtInicio.Value.AddDays(1).AddSeconds(-1);
@@ -100,6 +119,52 @@
 
         private void btnPesquisa_Click(object sender, EventArgs e)
         {
+            Resultados.Refresh();
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(true);
+        }
+
+        private void btnSeguinte_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(false);
+        }
+
+        /// <summary>
+        /// Moves the window to the period just before or just after it, with the same length, and
+        /// refreshes the results. Nothing happens when the pickers cannot hold the new period.
+        /// </summary>
+        private void MoverPeriodo(bool recuar)
+        {
+            var inicio = this.dtInicio.Value;
+            var fim = this.dtFim.Value;
+
+            // Both limits belong to the window, so 00:00:00 to 23:59:59 is a step of one day.
+            var passo = (fim - inicio).Add(TimeSpan.FromSeconds(1));
+
+            // Room left between the window and the limit of the pickers in that direction.
+            var folga = recuar
+                ? inicio - System.Windows.Forms.DateTimePicker.MinimumDateTime
+                : System.Windows.Forms.DateTimePicker.MaximumDateTime - fim;
+
+            if (passo <= TimeSpan.Zero || passo > folga)
+            {
+                return;
+            }
+
+            this.aMoverPeriodo = true;
+            try
+            {
+                this.dtInicio.Value = recuar ? inicio - passo : inicio + passo;
+                this.dtFim.Value = recuar ? fim - passo : fim + passo;
+            }
+            finally
+            {
+                this.aMoverPeriodo = false;
+            }
+
             Resultados.Refresh();
         }
 
@@ -162,6 +227,8 @@
             this.cmbOperador = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.txtDestinatario = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.btnDelete = new QuabeLor.Forms.Common.MioBotao();
+            this.btnAnterior = new QuabeLor.Forms.Common.MioBotao();
+            this.btnSeguinte = new QuabeLor.Forms.Common.MioBotao();
             this.SuspendLayout();
             // 
             // dtInicio
@@ -353,11 +420,61 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnAnterior
+            // 
+            this.btnAnterior.ActionType = QuabeLor.Types.Enums.ActionType.None;
+            this.btnAnterior.CheckPermission = true;
+            this.btnAnterior.CommandKey = "";
+            this.btnAnterior.DefaultButton = false;
+            this.btnAnterior.Enabled2 = true;
+            this.btnAnterior.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.Normal;
+            this.btnAnterior.Icone = null;
+            this.btnAnterior.IconKey = null;
+            this.btnAnterior.Image = null;
+            this.btnAnterior.IsTranslated = false;
+            this.btnAnterior.Location = new System.Drawing.Point(131, 132);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.ShortcutText = "";
+            this.btnAnterior.ShowShortcut = false;
+            this.btnAnterior.Size = new System.Drawing.Size(40, 26);
+            this.btnAnterior.TabIndex = 17;
+            this.btnAnterior.Text = "<";
+            this.btnAnterior.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.btnAnterior.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Normal;
+            this.btnAnterior.UseVisualStyleBackColor = true;
+            this.btnAnterior.Click += new System.EventHandler(this.btnAnterior_Click);
+            // 
+            // btnSeguinte
+            // 
+            this.btnSeguinte.ActionType = QuabeLor.Types.Enums.ActionType.None;
+            this.btnSeguinte.CheckPermission = true;
+            this.btnSeguinte.CommandKey = "";
+            this.btnSeguinte.DefaultButton = false;
+            this.btnSeguinte.Enabled2 = true;
+            this.btnSeguinte.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.Normal;
+            this.btnSeguinte.Icone = null;
+            this.btnSeguinte.IconKey = null;
+            this.btnSeguinte.Image = null;
+            this.btnSeguinte.IsTranslated = false;
+            this.btnSeguinte.Location = new System.Drawing.Point(177, 132);
+            this.btnSeguinte.Name = "btnSeguinte";
+            this.btnSeguinte.ShortcutText = "";
+            this.btnSeguinte.ShowShortcut = false;
+            this.btnSeguinte.Size = new System.Drawing.Size(40, 26);
+            this.btnSeguinte.TabIndex = 18;
+            this.btnSeguinte.Text = ">";
+            this.btnSeguinte.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.btnSeguinte.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Normal;
+            this.btnSeguinte.UseVisualStyleBackColor = true;
+            this.btnSeguinte.Click += new System.EventHandler(this.btnSeguinte_Click);
+            // 
             // SMSPesquisa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(534, 491);
+            this.Controls.Add(this.btnSeguinte);
+            this.Controls.Add(this.btnAnterior);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.txtDestinatario);
             this.Controls.Add(this.cmbOperador);
